Several pie chart canvas tests check pixels and sizes with bare Assert.True calls. When one fails, xUnit reports only that true was expected and false was found. It does not say which point was sampled, which colour was expected or what colour is actually there. This applies to the ring samples, the hidden-slice sample, the tilt geometry, the top-face sample and the restored edge colour. Failures should name the sampled point and give the expected and actual colours or values, so that a rendering regression can be read from the test output. No check may be weakened.

The canvas tests render a chart to a bitmap and then judge it in two ways. Area checks count exact-colour pixels and use Assert.InRange. xUnit already prints the actual value for a range failure, so those read well. Point checks are different: they read one pixel and pass Chart.Same(expected, pixel) to Assert.True, usually with no message. TwoSeriesDrawTwoConcentricRings has five of these. TransparentUserColourHidesTheSliceAndItsLegendItem and TiltedPieShowsItsWallBelowTheTopFace have one each. When any of them fails, the output gives at most a short label and says the assertion was false, and the pixel's value is lost.

That matters for this file in particular, because its point samples sit close to real boundaries. The ring samples at 43 and 82 pixels from the centre depend on where the inner and outer radii fall. The hidden-slice sample sits 60 pixels out along an angle. If the layout shifts by a few pixels, the sample can land on an anti-aliased edge, on the neighbouring ring or on the background. To tell which of these happened, you need the colour that was actually read. Today that means attaching a debugger or saving the bitmap by hand.

The tilt test has a similar gap with numbers instead of colours. Assert.True(c.PiePerspectiveDepth < 140 && c.PiePerspectiveThickness > 10) combines two conditions and prints neither value. A failure does not show whether the face was not flattened enough or the wall was too thin. The history test ends by comparing the restored EdgesColor with ChartThemes.Darken(Color.Red, 60). It also prints nothing, so you cannot tell whether the edge colour stayed black (the EdgeColorType set before Apply) or took some other shade.

I want one shared way to state a pixel expectation, and it belongs in the Chart helper class next to Same. I will add Chart.Describe(Color), which formats a colour as eight-digit ARGB hex. I will also add Chart.AssertPixel(bmp, point, expected, what), which reads the pixel and asserts with Same. Its message gives the label, the coordinates, the expected colour and the actual colour. The comparison is still exact ARGB through Same, so the check is exactly as strict as before. Only the failure text improves.

Describe also looks up a known colour name when the ARGB value matches one. Pixels read back with GetPixel are never named colours, which is the reason Same exists, so the raw hex alone would be hard to read. The lookup walks the KnownColor values, skips system colours (which depend on the desktop) and returns the first non-system known colour with the same ARGB. For Color.Red that gives "#FFFF0000 (Red)", and a white background pixel gives "#FFFFFFFF (White)". A darkened or anti-aliased shade matches no known colour and shows only its hex. Where two names share a value, such as Aqua and Cyan, the first in enum order wins. That is fine, because the name is only a reading aid.

I considered a custom assertion that returns a bool and leaves the message to each caller. A single AssertPixel is better, because every point check here has the same shape: sample at a point, compare exactly. In the ring test, the local at lambda now returns a Point rather than a Color, so each sample carries its coordinates into the message. Each call also gets a short label such as "inner ring, right half", taken from the existing comment. The comment about which ring is which stays true. The closing area comparison there keeps its 1.5 factor and now reports the blue and red counts it compared.

In the tilt test, I split the compound condition into two Assert.True calls with the same bounds, depth below 140 and thickness above 10, and each call prints its value. A conjunction of two assertions is exactly as strict as the original, so no check is weakened. The top-face sample 30 pixels right of the centre becomes an AssertPixel against Color.Red. The hidden-slice sample keeps its exact point expression and becomes an AssertPixel against Color.White.

In the history test, I keep the restored edge colour in a local and compare it with the same Darken(Color.Red, 60) value as before. On failure, the message shows both colours through Describe. A still-black edge would then read "found #FF000000 (Black)", which immediately means Apply did not recompute slice colours.

Take the ring test where the pixel at at(43) comes back white because the inner ring has moved outward. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "inner ring, right half at (x, y): expected #FFFF0000 (Red), found #FFFFFFFF (White)", with the real coordinates filled in, which points straight at the hole radius. If the wall is too thin in the tilt test, the report today is the same bare failure. Afterwards it is "wall thickness after tilting: " followed by the computed thickness.

Nothing outside this file calls the new helpers, and nothing that other test files use changes. Make, Fill, Update, Render, Center, Count, Same and LegendItems keep their signatures and behaviour. Enum and KnownColor come from System and System.Drawing, which are already imported. AssertPixel calls GetPixel exactly where the old code did, so an out-of-range point still throws as it does today. I am not adding a separate test for Describe. Its output only feeds failure messages, and every existing assertion keeps its exact comparison, so the suite's pass and fail behaviour is unchanged.

@@ -94,6 +94,30 @@
         /// </summary>
         public static bool Same(Color a, Color b) { return a.ToArgb() == b.ToArgb(); }
 
+        /// <summary>A colour as ARGB hex, with its known name if it has one, for assertion messages.</summary>
+        public static string Describe(Color color)
+        {
+            // Pixels read back from a bitmap are never named, so the name is looked up by ARGB
+            // among the non-system known colours. Darkened or anti-aliased shades show only hex.
+            int argb = color.ToArgb();
+            foreach (KnownColor k in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color known = Color.FromKnownColor(k);
+                if (!known.IsSystemColor && known.ToArgb() == argb) return string.Format("#{0:X8} ({1})", argb, known.Name);
+            }
+            return string.Format("#{0:X8}", argb);
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at this point has exactly the expected colour. A failure names
+        /// the point, the expected colour and the colour actually found.
+        /// </summary>
+        public static void AssertPixel(Bitmap bmp, Point p, Color expected, string what)
+        {
+            Color actual = bmp.GetPixel(p.X, p.Y);
+            Assert.True(Same(expected, actual), string.Format("{0} at ({1}, {2}): expected {3}, found {4}", what, p.X, p.Y, Describe(expected), Describe(actual)));
+        }
+
         /// <summary>Texts of the legend's items, in order.</summary>
         public static string[] LegendItems(PieChartCanvas c)
         {
@@ -185,18 +209,19 @@
             c.UpdateSliceColors();
             var bmp = Chart.Render(c);
             Point o = Chart.Center(c);
-            System.Func<int, Color> at = dx => bmp.GetPixel(o.X + dx, o.Y);
+            System.Func<int, Point> at = dx => new Point(o.X + dx, o.Y);
             // The first slice runs clockwise from 12 o'clock over the right half; the first series is the inner ring.
-            Assert.True(Chart.Same(Color.White, at(0)), "hole");
+            Chart.AssertPixel(bmp, at(0), Color.White, "hole");
             // The samples lie 43 and 82 pixels from the centre on the horizontal line, one in each
             // ring. The white centre shows that two series leave a hole even though
             // DoughnutHoleRatio is never set.
-            Assert.True(Chart.Same(Color.Red, at(43)));
-            Assert.True(Chart.Same(Color.Blue, at(82)));
-            Assert.True(Chart.Same(Color.Lime, at(-43)));
-            Assert.True(Chart.Same(Color.Yellow, at(-82)));
+            Chart.AssertPixel(bmp, at(43), Color.Red, "inner ring, right half");
+            Chart.AssertPixel(bmp, at(82), Color.Blue, "outer ring, right half");
+            Chart.AssertPixel(bmp, at(-43), Color.Lime, "inner ring, left half");
+            Chart.AssertPixel(bmp, at(-82), Color.Yellow, "outer ring, left half");
             // The outer ring spans the same angle at a larger radius, so it covers more pixels.
-            Assert.True(Chart.Count(bmp, Color.Blue) > 1.5 * Chart.Count(bmp, Color.Red), "the outer ring is the larger");
+            int outer = Chart.Count(bmp, Color.Blue), inner = Chart.Count(bmp, Color.Red);
+            Assert.True(outer > 1.5 * inner, string.Format("the outer ring is the larger: {0} blue pixels against {1} red", outer, inner));
         }
 
         [Fact]
@@ -210,7 +235,8 @@
             var bmp = Chart.Render(c);
             Point o = Chart.Center(c);
             // The hidden slice spans 108°..216° clockwise from 12 o'clock: its middle, 72° below 3 o'clock, shows the background.
-            Assert.True(Chart.Same(Color.White, bmp.GetPixel(o.X + (int)(60 * Math.Cos(1.2566)), o.Y + (int)(60 * Math.Sin(1.2566)))));
+            Point mid = new Point(o.X + (int)(60 * Math.Cos(1.2566)), o.Y + (int)(60 * Math.Sin(1.2566)));
+            Chart.AssertPixel(bmp, mid, Color.White, "middle of the hidden slice");
             var pie = new Rectangle(o.X - 100, o.Y - 100, 200, 200);
             // Orange is the hidden second entry's theme colour, and it must appear nowhere, not
             // even in the legend. The third entry stays yellow, so colours follow the entry index,
@@ -235,7 +261,8 @@
             Point o = Chart.Center(c);
             // Tilting must shrink the top face's height below 140 pixels and give the side wall
             // more than 10 pixels of thickness.
-            Assert.True(c.PiePerspectiveDepth < 140 && c.PiePerspectiveThickness > 10);
+            Assert.True(c.PiePerspectiveDepth < 140, "top face height after tilting: " + c.PiePerspectiveDepth);
+            Assert.True(c.PiePerspectiveThickness > 10, "wall thickness after tilting: " + c.PiePerspectiveThickness);
             // The box runs from the centre down through the lower half of the top face plus the
             // wall thickness, to the right of the centre, where the first (red) slice's front wall
             // lies.
@@ -244,7 +271,7 @@
             // wide and one thickness high.
             Assert.True(below > 100 * c.PiePerspectiveThickness / 3, "front wall under the top face: " + below);
             Assert.InRange(Chart.Count(bmp, wall) - below, 0, 10); // elsewhere only a few anti-aliased edge pixels
-            Assert.True(Chart.Same(Color.Red, bmp.GetPixel(o.X + 30, o.Y)), "top face");
+            Chart.AssertPixel(bmp, new Point(o.X + 30, o.Y), Color.Red, "top face");
         }
 
         [Fact]
@@ -281,7 +308,8 @@
             Assert.Equal(0f, c.PieSeries[0].DataEntries[0].RadialOffset);
             // The edge colour is back to red darkened by 60 instead of the Black type set above.
             // Apply therefore also recomputes the slice colours from the restored settings.
-            Assert.True(Chart.Same(ChartThemes.Darken(Color.Red, 60), c.PieSeries[0].PieSlices[0].EdgesColor));
+            Color edge = c.PieSeries[0].PieSlices[0].EdgesColor, expectedEdge = ChartThemes.Darken(Color.Red, 60);
+            Assert.True(Chart.Same(expectedEdge, edge), "restored edge colour: expected " + Chart.Describe(expectedEdge) + ", found " + Chart.Describe(edge));
         }
     }
 }
